Adding, inserting, removing, clearing and refreshing items in the filtered collection each spell out the same sequence by hand: take the lock, make the change, release the lock, then raise the change notification if there is one. The rule that handlers must run outside the lock is explained in only one of those places, so a later change to another could break it unnoticed. Please have that sequence stated once for these operations. Locking, return values, exceptions and the events raised must stay exactly as they are, and members available to subclasses must keep their signatures.

Five methods here follow one protocol. Add, Clear, Remove, Insert and RefreshItem each declare a NotifyCollectionChangedEventArgs local, take SyncRoot, do something that fills that local through an out parameter, leave the lock, and call OnCollectionChanged only when the local is not null. The part that differs is one call, or in RefreshItem a small decision around one call. Everything else is ceremony copied from method to method.

The ceremony matters because its order is the threading contract. The event goes out after the lock is released, so a handler that touches the collection from another thread, or waits on one that does, does not meet a lock held by the notifying thread. Only Add carries a comment that says so. Someone editing Clear or Insert sees an if statement after a lock block with nothing to warn them that moving it inside would change how handlers run.

The null check is the other half of the contract. The comment in Add says the args are null when the item went to the hidden list, and that no event is raised then. RefreshItem uses null in the same sense, for an item that is already where it belongs. So null means that listeners have nothing to hear about, and that meaning deserves to be written down beside the check which depends on it.

I want one private method, ChangeAndNotify, that owns the lock, the release, the null check and the call to OnCollectionChanged. Each operation hands it the piece that differs. The existing helpers InsertItem, ClearItems and RemoveItem already report their args through an out parameter, so the natural shape for that piece is a delegate with the same out parameter. The framework's Action and Func types cannot express out, so I declare a small private delegate, ListChange, next to the method.

The alternative is to have those helpers return the args, which would let me use a plain Func. I reject it because RemoveItem already returns a bool that Remove passes on, and because these helpers are probably called by subclasses, so changing their signatures risks breaking code elsewhere. A more modest alternative is to share only the null check and the call to OnCollectionChanged. That leaves five copies of the lock and five chances to put the notification on the wrong side of it, and the ordering is precisely what I want to protect.

Take Add with an item that the filter hides. Today InsertItem runs with index -1 under the lock, the local comes back null, the if is skipped and no event is raised. Afterwards ChangeAndNotify takes the same lock, runs InsertItem with -1 through the delegate, receives null and stops at the same check. With a visible item the args are not null, and in both forms OnCollectionChanged receives them once, after the lock has been released.

RefreshItem is the one with logic of its own. Suppose an item sits in _HiddenItems and IsVisible now returns true. Then items is _HiddenItems, Contains is true, and ChangeItemVisiblility is called with true; its args are passed on after the lock. If the item already sits in _VisibleItems, items is still _HiddenItems, Contains is false and the args are null. The new body assigns null first and lets the call overwrite it, which gives the same two outcomes without an else branch. The visibility test, the lookup and the move all still happen inside a single hold of SyncRoot, so nothing can slip between them.

Remove needs a little care because it also returns a bool. The result is now assigned inside the lambda, and the compiler does not count an assignment there when it checks that a local is set before the return. I therefore start result at false. That value never reaches a caller in practice: ChangeAndNotify always runs the delegate before it returns normally, so RemoveItem's answer overwrites it. If removal finds nothing, Remove still returns false, and if it succeeds it still returns true, after the event has been raised.

Exceptions keep their path. If the work inside the lock throws, for example because Insert is given an index the list rejects, the lock statement releases SyncRoot and the exception leaves before the notification is reached, as it does now. If a handler throws, it does so with the change already made and the lock already released, which is also today's behaviour. Lambdas add no wrapping, so the exception type a caller catches is unchanged.

The indexer setter is deliberately left out. It raises CollectionChanged directly instead of going through OnCollectionChanged, which is a virtual method, so routing it through the shared path would make a subclass override start seeing replacements that it does not see now. That may be desirable, but it is a change in behaviour and not a tidy-up. I say so in the comment on ChangeAndNotify, so the next reader does not take the exception for an oversight.

The cost is a delegate for each call, and a closure where an item or index is captured. Next to a lock, list operations and event args that are allocated anyway, I consider that acceptable. Both new members are private, so subclasses gain nothing to depend on, and the public and virtual members keep their declarations. The explanation of when the event fires moves from Add to the shared method, since it now applies there for all five callers. Add keeps only its remark about the meaning of -1.

Tests should pin the contract through a small subclass with a switchable filter. For each of the five operations, a handler can start a second thread that tries to take SyncRoot, exposed by that subclass, and confirm that it succeeds while the handler is still running. Others should check that adding a hidden item raises nothing, that refreshing an item twice after one visibility change raises a single event, that Remove returns the right bool for present and absent items, and that an override of OnCollectionChanged is called once for each visible change made by these operations.

@@ -85,20 +85,9 @@
         /// <param name="item">The item to add</param>
         public void Add(T item)
         {
-            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
-            lock (SyncRoot)
-            {
-                // An index of -1 tells InsertItem to ask GetVisibleInsertIndex where the item
-                // belongs.
-                InsertItem(-1, item, out collectionChangedEventArgs);
-            }
-            // The event is raised after the lock is released, so handlers run without holding
-            // SyncRoot. The args are null when the item went to the hidden list, and no event is
-            // raised.
-            if (collectionChangedEventArgs != null)
-            {
-                OnCollectionChanged(collectionChangedEventArgs);
-            }
+            // An index of -1 tells InsertItem to ask GetVisibleInsertIndex where the item
+            // belongs.
+            ChangeAndNotify((out NotifyCollectionChangedEventArgs args) => InsertItem(-1, item, out args));
         }
 
         /// <summary>
@@ -106,15 +95,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
-            lock (SyncRoot)
-            {
-                ClearItems(out collectionChangedEventArgs);
-            }
-            if (collectionChangedEventArgs != null)
-            {
-                OnCollectionChanged(collectionChangedEventArgs);
-            }
+            ChangeAndNotify((out NotifyCollectionChangedEventArgs args) => ClearItems(out args));
         }
 
         /// <summary>
@@ -146,16 +127,8 @@
         /// <returns>True if the item was found and removed, false otherwise</returns>
         public virtual bool Remove(T item)
         {
-            bool result;
-            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
-            lock (SyncRoot)
-            {
-                result = RemoveItem(item, out collectionChangedEventArgs);
-            }
-            if (collectionChangedEventArgs != null)
-            {
-                OnCollectionChanged(collectionChangedEventArgs);
-            }
+            bool result = false;
+            ChangeAndNotify((out NotifyCollectionChangedEventArgs args) => result = RemoveItem(item, out args));
             return result;
         }
 
@@ -206,15 +179,7 @@
 
         public virtual void Insert(int index, T item)
         {
-            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
-            lock (SyncRoot)
-            {
-                InsertItem(index, item, out collectionChangedEventArgs);
-            }
-            if (collectionChangedEventArgs != null)
-            {
-                OnCollectionChanged(collectionChangedEventArgs);
-            }
+            ChangeAndNotify((out NotifyCollectionChangedEventArgs args) => InsertItem(index, item, out args));
         }
 
         public virtual void RemoveAt(int index)
@@ -315,6 +280,30 @@
             OnItemAdded(item);
         }
 
+        /// <summary>
+        /// A change to the stored items. It sets the args to null when there is no event to raise.
+        /// </summary>
+        private delegate void ListChange(out NotifyCollectionChangedEventArgs collectionChangedEventArgs);
+
+        /// <summary>
+        /// Runs a change under SyncRoot and then raises its event through OnCollectionChanged. The
+        /// event is raised after the lock is released, so handlers run without holding SyncRoot.
+        /// The args are null when the visible items did not change, and no event is raised.
+        /// The indexer setter does not use this, because it raises CollectionChanged directly.
+        /// </summary>
+        private void ChangeAndNotify(ListChange change)
+        {
+            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
+            lock (SyncRoot)
+            {
+                change(out collectionChangedEventArgs);
+            }
+            if (collectionChangedEventArgs != null)
+            {
+                OnCollectionChanged(collectionChangedEventArgs);
+            }
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             var handler = CollectionChanged;
@@ -352,26 +341,18 @@
 
         protected void RefreshItem(T item)
         {
-            NotifyCollectionChangedEventArgs collectionChangedEventArgs;
-            lock (SyncRoot)
-            {
+            ChangeAndNotify((out NotifyCollectionChangedEventArgs args) =>
+            {
+                args = null;
                 var isNowVisible = IsVisible(item);
                 // The item is checked in the list matching its old state. If it is already where
                 // its visibility says it belongs, nothing changes and no event is raised.
                 var items = isNowVisible ? _HiddenItems : _VisibleItems;
                 if (items.Contains(item))
                 {
-                    ChangeItemVisiblility(item, isNowVisible, out collectionChangedEventArgs);
-                }
-                else
-                {
-                    collectionChangedEventArgs = null;
-                }
-            }
-            if (collectionChangedEventArgs != null)
-            {
-                OnCollectionChanged(collectionChangedEventArgs);
-            }
+                    ChangeItemVisiblility(item, isNowVisible, out args);
+                }
+            });
         }
 
         protected bool RemoveItem(T item, out NotifyCollectionChangedEventArgs collectionChangedEventArgs)
